Nearly every timing setting and result on the preview session is in decay channels: Gate, LifetimeRange, DecayMaxChannel and LifetimeMaxChannel. FitTauRange and FitTauMaxNs are in nanoseconds. Any code that wants to show or accept these values in nanoseconds must multiply or divide by NsPerChannel itself, and nothing stops a divide by a zero channel width before a file is loaded. The session should offer nanosecond views of these channel-based values, readable and, for the settings, writable. The existing channel properties and every current implementation and caller must keep working unchanged.

The interface mixes two units. Gate and LifetimeRange are commented as channels. DecayMaxChannel is documented as a channel index that has to be multiplied by NsPerChannel. FitTauRange and FitTauMaxNs are already in nanoseconds. The NsPerChannel doc even gives the conversion by example: channel 100 at 0.05 ns per channel is 5 ns. So the conversion is known and the session holds the only input it needs, yet every consumer has to do the arithmetic again. That is the gap: the session does not speak nanoseconds for its own channel-based values.

The obvious approach would be more abstract members, such as a GateNs property that PreviewSession implements. That would force a change in PreviewSession and in any test double that implements the interface, and this change should not ripple beyond the contract. The file is on a recent C# version (file-scoped namespace, implicit usings for TimeSpan, Task and Array), so default interface members are available. Every new member can carry its own body, written only in terms of members the interface already declares. Existing implementations compile as they are and pick the new members up for free.

The base is a pair of conversions next to NsPerChannel. ChannelToNs takes a double, because gate and range bounds are doubles and may be fractional, and returns channel * NsPerChannel. NsToChannel divides by NsPerChannel. That division is the one real hazard: before a file is loaded the channel width is probably zero, and dividing would silently store infinities or NaN into Gate. I make NsToChannel throw an InvalidOperationException while NsPerChannel is not positive. A nonsensical gate then fails loudly instead of being written. ChannelToNs needs no guard. With a zero width it just yields zero, which is harmless for display.

On top of these sit GateNs and LifetimeRangeNs, placed right after the channel properties they mirror. Each getter maps both bounds through ChannelToNs. Each setter maps both bounds through NsToChannel and assigns the channel property. Because the setter goes through the real Gate or LifetimeRange setter, whatever the implementation does on assignment (re-rendering, raising Updated) still happens. There is no second store that could drift. I deliberately do not round to whole channels. Gate and LifetimeRange are double tuples today, so rounding would change what a caller gets compared with setting the channel values directly.

For the results, DecayMaxNs and LifetimeMaxNs are read-only views of DecayMaxChannel and LifetimeMaxChannel through ChannelToNs. The DecayMaxChannel doc currently tells readers to multiply by NsPerChannel. I reword it to point at DecayMaxNs instead. The FitTauMaxNs doc says it is already in nanoseconds "unlike the channel-based maxima". That is now misleading, since those maxima have nanosecond views too, so I reword it to say so.

An example with NsPerChannel at 0.05. A Gate of (20, 180) reads back through GateNs as (1.0, 9.0). Setting GateNs to (2, 8) stores a Gate of (40, 160). A DecayMaxChannel of 100 gives a DecayMaxNs of 5.0, matching the doc example. Today a caller has to write those multiplications and divisions by hand. With the new members the results are the same numbers, and the channel properties still hold exactly what they held. With NsPerChannel at 0, GateNs reads (0, 0), while setting GateNs throws and leaves Gate untouched, where a hand-written division would have produced infinity.

Default interface members are only reachable through the interface type, not through a variable typed as the concrete PreviewSession. The services and view models hold the session as IPreviewSession and resolve it that way from the container, so that is fine. If PreviewSession happens to declare a public member with the same name and signature, it would implicitly implement the interface member instead. That should be checked, but no existing member uses these names as far as the interface suggests. No existing member's name, type or behaviour changes, so the current uses of Orientation, RenderFrameAsync, PrefetchFrameAsync, SetFitResult, BuildPixelDecays and Updated are unaffected.

For tests, a session test should pin the round trip. With a known NsPerChannel, setting GateNs and reading Gate gives the divided values, and reading GateNs back gives the original nanoseconds within floating tolerance. The same goes for LifetimeRangeNs. DecayMaxNs should equal DecayMaxChannel times NsPerChannel. Before any file is loaded, setting GateNs should throw InvalidOperationException and leave Gate at its previous value. A test should also confirm that setting GateNs raises Updated exactly as setting Gate does, since the setter delegates to it.

I leave FitTauRange alone, since it is already in nanoseconds. I also do not add nanosecond views of the histogram arrays, which are bin counts rather than positions and need a bin width this interface does not expose.

@@ -20,8 +20,24 @@
     PhotonratStyleColor[] Palette { get; set; } // lifetime palette
     VelbeTia.Models.Estimator Estimator { get; set; }
     (double Min, double Max) Gate { get; set; }               // channels
+    /// <summary>
+    /// Gate expressed in nanoseconds; reads and writes go through Gate.
+    /// </summary>
+    (double Min, double Max) GateNs
+    {
+        get => (ChannelToNs(Gate.Min), ChannelToNs(Gate.Max));
+        set => Gate = (NsToChannel(value.Min), NsToChannel(value.Max));
+    }
     bool GateIntensity { get; set; }
     (double Min, double Max) LifetimeRange { get; set; }      // channels
+    /// <summary>
+    /// LifetimeRange expressed in nanoseconds; reads and writes go through LifetimeRange.
+    /// </summary>
+    (double Min, double Max) LifetimeRangeNs
+    {
+        get => (ChannelToNs(LifetimeRange.Min), ChannelToNs(LifetimeRange.Max));
+        set => LifetimeRange = (NsToChannel(value.Min), NsToChannel(value.Max));
+    }
     (double Min, double Max) FitTauRange { get; set; }        // ns
     /// <summary>
     /// Nullable, unlike Palette; a null value means no 2D palette is set.
@@ -39,15 +55,33 @@
     int IntensityMax { get; }
     long[] LifetimeHistCounts { get; }
     /// <summary>
-    /// A channel index, not a time; multiply by NsPerChannel to get nanoseconds.
+    /// A channel index, not a time; DecayMaxNs gives the same position in nanoseconds.
     /// </summary>
     int DecayMaxChannel { get; }
     int LifetimeMaxChannel { get; }
+    /// <summary>DecayMaxChannel converted to nanoseconds.</summary>
+    double DecayMaxNs => ChannelToNs(DecayMaxChannel);
+    /// <summary>LifetimeMaxChannel converted to nanoseconds.</summary>
+    double LifetimeMaxNs => ChannelToNs(LifetimeMaxChannel);
     long[] CountRate { get; }
     /// <summary>
     /// Converts decay channels to time: channel 100 at 0.05 ns per channel is 5 ns.
     /// </summary>
     double NsPerChannel { get; }
+
+    /// <summary>
+    /// Converts a (possibly fractional) channel position to nanoseconds.
+    /// </summary>
+    double ChannelToNs(double channel) => channel * NsPerChannel;
+
+    /// <summary>
+    /// Converts nanoseconds to a fractional channel position.
+    /// Throws while NsPerChannel is not positive, e.g. before a file is loaded.
+    /// </summary>
+    double NsToChannel(double ns) =>
+        NsPerChannel > 0
+            ? ns / NsPerChannel
+            : throw new InvalidOperationException("The channel width is not known yet.");
     FrameData? CurrentFrame { get; }
 
     // Raw 2D per-pixel arrays of the displayed frame (null until a frame is built).
@@ -60,7 +94,7 @@
     double FitMedianTauNs { get; }                       // median fitted τ (ns)
     long[] FitTauHistCounts { get; }                     // fitted-τ histogram bins
     /// <summary>
-    /// Already in nanoseconds, unlike the channel-based maxima.
+    /// Already in nanoseconds; the channel-based maxima have DecayMaxNs and LifetimeMaxNs views.
     /// </summary>
     double FitTauMaxNs { get; }
     TimeSpan FileDuration { get; }
